The three wholegood update calls each declare a typed response, but they always hand back null. The service's answer goes into the log and nowhere else, so code that submits an order update cannot tell what the remote side replied without querying the log table.

When the service accepts an update and sends back a readable reply, the calling code should receive that reply in the declared response type. If nothing was sent, the service refused, or the reply is empty or unreadable, callers should still get null and no exception. Requests, log entries and direct calls to ExecuteRequest must stay as they are.

UpdateWholegoodSummary, UpdateWholegoodDetails and UpdateWholegoodAddress all end the same way: they call ExecuteRequest, ignore what it returns, and return null. Yet their signatures promise KComUpdateOrderSummaryResponse, KComUpdateOrderDetailsResponse and KComUpdateOrderAddressesResponse. The types are in place and the answer does arrive, since response.Content is passed to KComUpdateLog, but nothing connects the two. The signature suggests data that a caller can never have.

The cause sits in ExecuteRequest. The response is a local inside the try block, used for the log call and then dropped. The method is declared to return object, and its own comment says it returns null on every path. So the gap cannot be closed in the three update methods alone; the sending code has to let the response out first.

I split the work in two. SendRequest takes over the present body of ExecuteRequest and returns the IRestResponse once it has been logged. ReadResponse then turns that response into whatever type the update method declares. Each update method becomes a send followed by a read, and the service names and arguments it passes are the same as now.

The obvious alternative is to have ExecuteRequest itself return the parsed reply. It is public and returns object, so it could only give back an untyped JSON object that each update method would have to convert, and any outside code calling it would start receiving something other than null. I prefer to keep it as a thin public method that sends and returns null exactly as today. Another option is to give it a type parameter, but then a public signature grows for the sake of three callers in the same class.

Not every answer should be turned into an object. The log call marks a request as sent for any status except NotFound, so a 500 counts as sent there. That test suits a record of the exchange, but it is too loose for telling a caller what the service accepted. ReadResponse therefore only reads bodies whose status lies from 200 to 299. An error body that happens to be valid JSON would otherwise come back as a filled or half-filled response object and look like success.

Take a summary update answered with status 200 and a small JSON object as its body. Under the present lines the body text and the status OK are written to the log, and UpdateWholegoodSummary returns null. Under the new lines the same log call runs with the same arguments, SendRequest returns the response, 200 passes the range check, and the caller gets a KComUpdateOrderSummaryResponse built from that object. Whether every property is filled depends on the names in that class matching the names the service sends, which still has to be checked against a real reply.

Now take the same update answered with status 500 and an HTML error page. Today the log gets InternalServerError with the sent flag true, and the caller gets null. With the new lines the log call is identical and the caller still gets null, because 500 is above 299 and the body is never handed to the parser. If a proxy in between returns the HTML page with status 200, the range check passes, the parser throws on the first character, and ReadResponse catches that and returns null.

The catch in ReadResponse is deliberately broad, in line with the empty catch around sending. By the time the reply is read the update has already reached the service, so an unreadable answer must not throw into the code that is handling the document. A narrower catch for JSON errors would cover malformed text, but a response class whose constructor throws might raise something else. An empty or whitespace body, such as the one that goes with a 204, is tested beforehand, so an ordinary case does not rely on an exception.

Order matters inside the try block. I return the response after KComUpdateLog rather than before it, so a caller holding a reply can count on the log call having completed. The cost is that if writing the log throws, the reply is lost to the caller as well, and the result is null although the service may have accepted the update. That is no worse than today, when the caller gets null in every case, and it avoids reporting an exchange that left no trace. Null therefore means that no usable reply is available, not that the update failed, and the comment on ReadResponse should say so.

The callers I know of are in WholegoodPOSDocument, which invokes the three methods as plain statements for steps such as Submitted, Cancelled, Refunded and Packaging, and ignores the result. They compile and behave as before, paying only for a small parse. They can begin to use the reply whenever that is wanted.

Two comments become false with this change and need rewriting. The file header states that no response is parsed and that every public method returns null, and it describes ExecuteRequest as the method doing the lookup and the post. The summary above ExecuteRequest also carries the remark about several lookup records, which belongs with SendRequest now that the lookup lives there.

A test should pin down the reading rules through the update methods against a stub HTTP endpoint. A 200 with a JSON object gives a non-null response of the declared type; a 200 with HTML, a 200 with an empty body and a 500 with valid JSON all give null without throwing. The edges at 199, 200, 299 and 300 deserve a look too. One more case should confirm that ExecuteRequest still returns null after a successful exchange, and that the unreadable reply was logged with its raw text, since the log is then the only place to see it.

@@ -1,10 +1,11 @@
 /*
  * Pushes order updates for wholegood point-of-sale documents to a remote REST service and logs
  * each exchange. The three Update methods build a request from a WholegoodPOSDocument and pass it
- * to ExecuteRequest. ExecuteRequest looks up the endpoint and credentials by service name and
+ * to SendRequest. SendRequest looks up the endpoint and credentials by service name and
  * location, posts the body as JSON with basic authentication, and writes the result through
- * KComUpdateLog, a stored procedure call on the CSLA data portal. No response is parsed, and every
- * public method returns null.
+ * KComUpdateLog, a stored procedure call on the CSLA data portal. The Update methods return the
+ * reply in their declared response type, or null when there is no usable reply. ExecuteRequest
+ * sends in the same way but always returns null.
  */
 using Csla;
 using Newtonsoft.Json;
@@ -27,9 +28,58 @@
 
         /// <summary>
         /// Returns null on every path, so callers get no response data and the outcome is seen only
-        /// in the log. If the lookup returns several records, only the first is used.
+        /// in the log. The Update methods are the ones that hand back the reply.
         /// </summary>
         public object ExecuteRequest(string servicename, int locationid, IKComOrderUpdate requestbody)
+        {
+            this.SendRequest(servicename, locationid, requestbody);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the reply of an accepted update into the given response type. Null means that no
+        /// usable reply is available, which does not prove that the update failed.
+        /// </summary>
+        private static TResponse ReadResponse<TResponse>(IRestResponse response) where TResponse : class
+        {
+            // Nothing was sent, or the exchange could not be completed and logged.
+            if (response == null)
+            {
+                return null;
+            }
+
+            // Only a 2xx status counts as accepted. An error body may be valid JSON too, and must
+            // not reach the caller looking like a normal reply.
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            // The service already has the update at this point, so a reply that cannot be read
+            // must not throw into the caller. Its raw text is in the log.
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponse>(response.Content);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the update, logs the exchange and returns the response whatever its status. Returns
+        /// null if no service is configured, or if sending or logging fails. If the lookup returns
+        /// several records, only the first is used.
+        /// </summary>
+        private IRestResponse SendRequest(string servicename, int locationid, IKComOrderUpdate requestbody)
         {
             FTPServices ftpservice = FTPServices.GetFTPServicesByServiceAndLocationID(servicename,locationid);
             // With no configured service for this name and location, nothing is sent and nothing
@@ -63,6 +113,9 @@
                 // DealerId set above. HasBeenSent is true for every status except 404, and the
                 // request's OrderNumber is stored as the KComID.
                 KComUpdateLog(Guid.NewGuid(), servicename, locationid, JsonConvert.SerializeObject(requestbody), response.Content, response.StatusCode.ToString(), (response.StatusCode != HttpStatusCode.NotFound), DateTime.Now,requestbody.OrderNumber);
+
+                // Returned only after the log call, so a caller with a reply also has a log row.
+                return response;
             }
 	        catch
 	        {}
@@ -81,9 +134,9 @@
             }
             KComUpdateOrderSummaryRequest req = new KComUpdateOrderSummaryRequest(document.KComCustId,document.DBSCustID, document.KComId, status, trackingnumber, document.ShippingAmount, linetax);
 
-            this.ExecuteRequest("KComSummaryUpdate", document.LocationId, req);
-
-            return null;
+            IRestResponse response = this.SendRequest("KComSummaryUpdate", document.LocationId, req);
+
+            return ReadResponse<KComUpdateOrderSummaryResponse>(response);
         }
         
         /// <summary>
@@ -143,9 +196,9 @@
                 }
             }
 
-            this.ExecuteRequest("KComDetailsUpdate", document.LocationId, req);
-
-            return null;
+            IRestResponse response = this.SendRequest("KComDetailsUpdate", document.LocationId, req);
+
+            return ReadResponse<KComUpdateOrderDetailsResponse>(response);
         }
 
         /// <summary>
@@ -175,9 +228,9 @@
 
 
 
-            this.ExecuteRequest("KComAddressUpdate", document.LocationId, req);
-
-            return null;
+            IRestResponse response = this.SendRequest("KComAddressUpdate", document.LocationId, req);
+
+            return ReadResponse<KComUpdateOrderAddressesResponse>(response);
         }
 
         public static void KComUpdateLog(Guid id, string servicename, int locationid, string requestbody,string responsebody, string responsestatus, bool hasbeensent, DateTime datesent, string kcomid)
